When seating is on but the current game has no seats to pick from, the seat selector hands back an outcome with no error message, so the host is not told why nothing can be drawn. The host should get a message that says which situation applies: no tables set up, no active table, or active tables without seats. Draws with seats available must stay as they are.

The selector already has a way of refusing a draw: as its opening comment says, when seating is off it returns null together with an error message. The other way to have nothing to draw from gets no such treatment. Once the labels are collected, totalOptions becomes allOptions.Count, errorMsg is set to null whatever that count is, and the list goes to SelectFromAllOptions. With an empty list, that means reporting zero options while also saying that nothing is wrong.

The cause is that the end of Select treats "the list was built" as "the list is usable". The labels come from seats at active tables only, so an empty list is an ordinary state, for example before any table has been activated. I want to settle it here and not in SelectFromAllOptions, because the base class receives only strings and a number. It could say at best that there are no options, whereas this class can look at the tables and tell the host what to put right. What the base method does with an empty list would have to be checked there, but with the new check it is no longer handed one from this selector.

Three situations lead to zero labels, and each calls for a different action by the host, so one generic sentence would be a weak answer. A small private method counts the tables and the active ones and picks the wording. Counting there leaves the label building alone, and the second walk over Tables happens only when the draw has already failed. Returning null matches the convention the class follows when seating is off, so whoever consumes the result should probably cope with it already; RandomSelectorModel adds this selector to its Selectors through the one-argument constructor, which is not affected.

Take a game with four tables, none active, and num equal to 2. At present totalOptions is 0, errorMsg is null, and an empty list goes on to SelectFromAllOptions. Afterwards totalOptions is still 0, but the result is null and errorMsg reads "None of the tables in the current game is active". With one active table of nine seats and the same num, totalOptions is 9, errorMsg is null and SelectFromAllOptions gets the nine labels, both before and after. Asking for more seats than exist is a separate matter: the list is not empty then, so it still goes to the base method as it does now.

Tests should pin down the three messages, each with a null result and totalOptions at 0, and one case with a single available seat, where errorMsg stays null and the draw goes ahead. That last case guards the boundary of the new check. The opening comment names seating being off as the only reason for a null result, which stops being the whole story, so it needs to mention the empty case too.

@@ -1,8 +1,8 @@
 /*
  * Builds one label for every seat at each active table of the current game and passes the list to
- * the base class's SelectFromAllOptions to pick num of them. When seating is off, it returns null
- * with an error message instead. Empty seats are included, labelled only with table and seat
- * number.
+ * the base class's SelectFromAllOptions to pick num of them. When seating is off, or when there is
+ * no seat to pick from, it returns null with an error message instead. Empty seats are included,
+ * labelled only with table and seat number.
  */
 using BrameVan.BlindsAreUp.Features.Seating.Models;
 
@@ -66,8 +66,31 @@
         }
         // totalOptions counts every listed seat, before any are picked.
         totalOptions = allOptions.Count;
+        if (totalOptions == 0)
+        {
+            errorMsg = GetNoSeatsMessage();
+            return null;
+        }
         errorMsg = null;
         return SelectFromAllOptions(allOptions, num);
     }
     #endregion
+
+    // Tells the host why there is no seat to pick from, although seating is enabled.
+    private string GetNoSeatsMessage()
+    {
+        var tableCount = 0;
+        var activeTableCount = 0;
+        foreach(var tableStatus in BlindsModel.Seating.Tables)
+        {
+            tableCount++;
+            if (tableStatus.IsActive)
+                activeTableCount++;
+        }
+        if (tableCount == 0)
+            return "No tables are set up for the current game";
+        if (activeTableCount == 0)
+            return "None of the tables in the current game is active";
+        return "The active tables in the current game have no seats";
+    }
 }
